An audio reference that takes its sound from an AudioSet always plays the one entry that audioID points at, so footsteps, hits and similar repeated effects sound identical every time. I'd like an option, off by default, that plays a random entry of the set instead. It should ignore audioID, pass over entries lacking a clip or an output, and not play the same entry twice in a row when another is playable. Both ways of playing should honour it, and both availability checks should report whether anything in the set can be played. Existing references must behave as they do now.

When isCustom is false, the sound comes from audioSet, and the only thing that selects it is audioID. Both PlayOneShot overloads test that the set exists, that its list has entries and that audioID is below the count, and then play audioSet.audioList[audioID].audio. Nothing varies between calls, so a set holding four footsteps still produces the same footstep each time unless the caller rewrites audioID before every play.

A caller could do that rewriting, but it would have to look into the list, know which entries have a clip and an output, and remember what it used last. This class already holds the set, the index and the rules for what counts as available, so the choice belongs here. A boolean next to isCustom fits how the class is configured: a public serialized field that decides where the sound comes from.

I call it randomEntry and leave it false by default. References that are already saved have no value for it, so they should load with false and keep using audioID. It only matters in set mode: isCustom is still tested first in both play methods, so an inline audio plays regardless of the new option. The summary on audioID says it is read only when isCustom is false, which would stop being accurate, so that sentence has to mention the new field too.

The harder question is what availability means when no particular entry is requested. The present checks look at audioID: the index must be inside the list, and the entry must have an audio, an audioClip and an output. With a random pick the index is meaningless, and one broken entry shouldn't silence the others. So in random mode the answer is true as soon as any entry passes those three tests, and false when none does.

To keep checking and choosing in agreement, I put the three tests into one private method, IsPlayableEntry, which takes an index. The silent IsAvalible uses it for audioID in place of its three separate conditions, in the same order and with the same outcome. The logging overload keeps its own conditions for the fixed index, because each failure there has its own message. For random mode it gets one new message, since with no single entry at fault the useful thing to say is that nothing in the list can be played.

Both play methods contain the same set branch, and the random choice would have to be written into both. I prefer moving that branch into a private PlaySetEntry that receives the source, so the two overloads can't drift apart. It keeps the guard on a null audioSet, the empty list and an index past the end, and like today it relies on the list itself not being null.

I want the fixed path to be strictly unchanged, including its odd corner. A negative audioID passes the present guard, because minus one is below any count, and then fails on the list access. It would be easy to use a negative index as a general signal for nothing to play, but that would quietly turn this failure into silence. So the negative result is interpreted only inside the random branch, and a negative audioID with the option off still reaches the list access as before.

For the choice itself, drawing an index and retrying until it is playable is unattractive, because it never finishes when every entry is broken. Building a list of playable indices works but allocates on every play, and this is the kind of call that can run on every step. I walk the list once instead, count the candidates seen so far, and let each new one replace the current choice with a chance of one over that count. Random.Range with integers excludes its upper bound, so testing for zero gives exactly that chance, and every candidate ends up equally likely.

Avoiding immediate repeats needs one remembered index, lastRandomID, which the walk skips. If nothing else is playable, the remembered entry is used again provided it is still within the list and still playable, so a set with one good sound keeps working. I mark the field NonSerialized because it is only play state and has no place in saved data. It starts at minus one, which matches no index, so the first play can choose anything.

Take a list of four entries where index 2 has no audioClip, with audioID set to 1. Under the present lines every play uses entry 1. With the option on, the first play considers 0, 1 and 3, each with a one in three chance. If 3 is chosen, the next play considers only 0 and 1, at one half each. Entry 2 is never chosen, and with the option off the result is still entry 1 every time.

Now take the same list with audioID set to 7. Today the silent check returns false because 7 is not below 4, and the play methods skip without a sound. With the option off that remains so. With it on, the check returns true because entry 0 is playable, and a play picks among the good ones. If all four entries lack a clip, both checks return false, the logging one prints its new message, and a play does nothing.

Swapping audioSet at runtime leaves the remembered index pointing into the previous set. The effect is small: the first random play from the new set passes over whichever entry happens to have that index, unless it is the only playable one. If the new list is shorter, the bounds test keeps the fallback from reading past the end. Tracking which set the index came from would add state for very little gain, so I accept this.

Two things lie outside this class. The pick uses Unity's shared random generator, so code that seeds it for reproducible results will see extra draws once the option is enabled; with it off no draw is made. Also, if the project has a custom inspector drawer for this type, it probably has to show the new field before designers can tick it, and that still needs checking.

Tests should pin the fixed mode first: option off, a valid index plays that entry, and an index equal to the count is unavailable and silent. For random mode, many plays over a mixed set should never use an entry without a clip or output, never repeat back to back while two or more are playable, and eventually reach every playable one. A set with one good entry should play it repeatedly, and a set with none should report unavailable from both checks. Both play overloads deserve the same cases.

@@ -14,7 +14,7 @@
 
         public AudioSet_scrObj audioSet;
         /// <summary>
-        /// Index into audioSet.audioList, read only when isCustom is false.
+        /// Index into audioSet.audioList, read only when isCustom and randomEntry are both false.
         /// </summary>
         public int audioID;
 
@@ -25,6 +25,15 @@
         /// used.
         /// </summary>
         public bool isCustom;
+        /// <summary>
+        /// When true and isCustom is false, every play picks a random playable entry of audioSet
+        /// and audioID is ignored.
+        /// </summary>
+        public bool randomEntry;
+
+        // Entry used by the last random play, so it is not picked twice in a row. -1 when none.
+        [System.NonSerialized]
+        private int lastRandomID = -1;
 
 
         /// <summary>
@@ -52,17 +61,15 @@
                 if (audioSet.audioList == null)
                     return false;
 
+                // The index is not used in random mode, one playable entry is enough.
+                if (randomEntry)
+                    return HasPlayableEntry();
+
                 // Rejects an empty list and an index at or past the end.
                 if((audioSet.audioList.Count <= 0) || (audioID >= audioSet.audioList.Count))
                     return false;
 
-                if (audioSet.audioList[audioID].audio == null)
-                    return false;
-
-                if (audioSet.audioList[audioID].audio.audioClip == null)
-                    return false;
-
-                if (audioSet.audioList[audioID].audio.output == null)
+                if (!IsPlayableEntry(audioID))
                     return false;
             }
             
@@ -112,6 +119,17 @@
                 {
                     Debug.Log("Audio_smodel:  The AudioSet list is empty ", debugObj);
                     return false;
+                }
+
+                if (randomEntry)
+                {
+                    if (!HasPlayableEntry())
+                    {
+                        Debug.Log("Audio_smodel: The AudioSet list has no playable audio", debugObj);
+                        return false;
+                    }
+
+                    return true;
                 }
 
                 if (audioID >= audioSet.audioList.Count)
@@ -155,13 +173,7 @@
             if(isCustom)
                 audio.PlayOneShot(audioSource);
             else
-            {
-                // audioSet.audioList must not be null when this line is reached.
-                if (audioSet != null && audioSet.audioList.Count > 0 && audioID < audioSet.audioList.Count)
-                {
-                    audioSet.audioList[audioID].audio.PlayOneShot(audioSource);
-                }
-            }
+                PlaySetEntry(audioSource);
 
         }
 
@@ -187,12 +199,81 @@
             if (isCustom)
                 audio.PlayOneShot(audioSource);
             else
-            {
-                if (audioSet != null && audioSet.audioList.Count > 0 && audioID < audioSet.audioList.Count)
-                {
-                    audioSet.audioList[audioID].audio.PlayOneShot(audioSource);
-                }
-            }
+                PlaySetEntry(audioSource);
+        }
+
+        /// <summary>
+        /// Plays the entry selected by audioID, or a random one when randomEntry is true.
+        /// </summary>
+        private void PlaySetEntry(AudioSource source)
+        {
+            // audioSet.audioList must not be null when this line is reached.
+            if (audioSet == null || audioSet.audioList.Count <= 0)
+                return;
+
+            int entryID = audioID;
+
+            if (randomEntry)
+            {
+                entryID = ChooseRandomEntry();
+
+                if (entryID < 0)
+                    return;
+            }
+
+            if (entryID < audioSet.audioList.Count)
+                audioSet.audioList[entryID].audio.PlayOneShot(source);
+        }
+
+        /// <summary>
+        /// Picks a playable entry, all with the same chance. The last one is repeated only when
+        /// no other is playable. Returns -1 when the set has no playable entry.
+        /// </summary>
+        private int ChooseRandomEntry()
+        {
+            int chosenID = -1;
+            int candidates = 0;
+
+            for (int i = 0; i < audioSet.audioList.Count; i++)
+            {
+                if (i == lastRandomID || !IsPlayableEntry(i))
+                    continue;
+
+                // The n-th candidate replaces the choice with a chance of 1/n.
+                candidates++;
+                if (Random.Range(0, candidates) == 0)
+                    chosenID = i;
+            }
+
+            // The set may have changed since the last play, so the old index is checked again.
+            if (chosenID < 0 && lastRandomID >= 0 && lastRandomID < audioSet.audioList.Count
+                && IsPlayableEntry(lastRandomID))
+                chosenID = lastRandomID;
+
+            lastRandomID = chosenID;
+            return chosenID;
+        }
+
+        private bool HasPlayableEntry()
+        {
+            for (int i = 0; i < audioSet.audioList.Count; i++)
+            {
+                if (IsPlayableEntry(i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsPlayableEntry(int entryID)
+        {
+            if (audioSet.audioList[entryID].audio == null)
+                return false;
+
+            if (audioSet.audioList[entryID].audio.audioClip == null)
+                return false;
+
+            return audioSet.audioList[entryID].audio.output != null;
         }
     }
 }
